The forward/back move command in the dispensing program tree shows only a fixed title, so several of these steps look identical until each one is expanded. Its title should also show the length, height and speed for both directions, and match the values whenever the command is read back from its node.

ToNode in DJ_BackParameter builds its header from the command prefix, CmdMessages.String[16] and the parameter list text, and nothing else. None of the struct's values reach that string, so two commands with quite different moves get the same title. ToObj has a related gap: once it has read the last child it returns true without touching Node.Text, so even a title that carried values would go stale after an operator changes one and the node is read again.

I want one private method that produces the title, called from both places. Building the string separately in ToNode and ToObj would work, but with six values in a fixed order the two copies could easily drift apart. The order is length, height, speed, forward first and then back, with slashes inside a direction and a vertical bar between directions. I avoid a comma as the separator because some cultures print it as the decimal mark. I also add no words such as "forward", since the rest of the title comes from the shared text tables and a hard-coded word would not follow them. The backtrack mode stays out: ToObj gets it by casting a stored value, and looking up a display text for it would rest on that value being in range.

Take forward 10, -2, 5 and back 3, 0, 8. Today the title is just the fixed text, whatever the numbers are. With the new lines it is the fixed text, a space, then 10/-2/5 | 3/0/8. If the back speed child is changed to 12 and ToObj runs on that node, Node.Text now ends in 3/0/12, where today it is left alone.

Callers will notice that a successful ToObj now writes to the node's text; a rejected node still returns false with its text untouched. The name, icon index and flags stay as they are, and commands are probably recognised by name rather than by title, which is worth checking. It also has to be checked that the tree view calls ToObj for this command after a child is edited, because the refresh depends on it. A test should pin the title from ToNode, the same title after a round trip through ToObj, and a negative height.

@@ -116,18 +116,31 @@
                                 break;
                         }
                     }
+                    // Rewrites the node's visible text so the header shows the values just read,
+                    // in the same format that ToNode uses.
+                    Node.Text = GetHeaderText();
                     return true;
                 }
                 return false;
             }
             /// <summary>
-            /// Builds the node with ImageIndex 16. Only the two height children receive a negative
+            /// Header text followed by length/height/speed, first for the forward move and then,
+            /// after a vertical bar, for the back move. For example, forward 10, -2, 5 and back
+            /// 3, 0, 8 give the header, a space, then 10/-2/5 | 3/0/8.
+            /// </summary>
+            private string GetHeaderText() {
+                return string.Format("{0} {1}/{2}/{3} | {4}/{5}/{6}", KukaTexts.Message_CommandPrefix + DispensingKuka.CmdMessages.String[16] + KukaTexts.Message_CommandPramList,
+                    FwdLength, FwdHeight, FwdSpeed, BackLength, BackHeight, BackSpeed);
+            }
+            /// <summary>
+            /// Builds the node with ImageIndex 16 and the header made by GetHeaderText.
+            /// Only the two height children receive a negative
             /// bound argument (-10), and only the speed children receive 0.1. The backtrack child
             /// is given the int value, the enum's type and BacktrackMessages.String instead of
             /// numeric bounds.
             /// </summary>
             public TreeListNode ToNode() {
-                return new TreeListNode(KukaTexts.CmdGroup_BackParameters, KukaTexts.Message_CommandPrefix + DispensingKuka.CmdMessages.String[16] + KukaTexts.Message_CommandPramList, MyTreeListView.OperationType.None) {
+                return new TreeListNode(KukaTexts.CmdGroup_BackParameters, GetHeaderText(), MyTreeListView.OperationType.None) {
                     ImageIndex = 16,
                     IsCommand = true,
                     IsNotData = true,
